When a sheet's pane is frozen but its element carries no topLeftCell attribute, reading it leaves the split row and column at whatever the view options held before, even though xSplit and ySplit say how many columns and rows are frozen. In that case the split cell should be the first one past the frozen area. Panes that name a cell, or are not frozen, must read as they do now.

ReadSheetView resets only ActivePane before it walks the attributes. As its opening comment says, the split row and column keep their earlier values when their attribute is absent. For a frozen pane that is a real gap: the two split sizes then count frozen columns and rows, so the element already says where the scrolling area begins. The options can come out with PanesFrozen set and a split size of 2 while SplitColumn still holds an unrelated older value.

I want to fill that in once the attribute loop is done and the reader is back on its element. Attributes may come in any order, so working the cell out while handling xSplit would be wrong whenever state or ySplit follows it. At the end everything is settled, and asking the reader for topLeftCell tells me whether the element named a cell. If it did, even with an odd value, I leave the result alone. Only a missing attribute triggers the fallback.

Assigning the split sizes straight to SplitColumn and SplitRow looks shorter, but it would bake in an assumption about how those properties count and what integer type they have. Building an ordinary reference such as C2 and passing it to CellAddress.GetCellAddress avoids both, because a derived cell goes through the same parser as a written one. The letters need a small base-26 loop without a zero digit: 2 frozen columns give C, and 26 give AA.

Take a frozen pane with xSplit 2 and ySplit 1, no topLeftCell, and options whose SplitColumn and SplitRow are both 0. Today both stay 0; afterwards they hold the column and row of C2. With only ySplit 1 and an xSplit of 0, the reference is A2. An unfrozen pane is skipped, since its split sizes are measurements rather than counts. Negative sizes are skipped too, as is a pair where neither reaches 1, because there is no frozen area to step past. A fractional count is cut down to its whole part. The check uses PanesFrozen and the sizes as the options hold them after reading, so a value carried over from before still counts, which keeps the derived cell consistent with the rest of the object. A very large split size yields a reference beyond any sheet, and how GetCellAddress treats that still has to be checked.

The opening comment must change, since the split row and column no longer always keep their values. Both method signatures stay as they are, so the calls that pass a reader and view options still compile. Tests should pin down the C2 and A2 cases, a count of 26 to cover the two-letter step, attributes in reversed order, a frozen pane whose explicit topLeftCell differs from its split counts, and an unfrozen pane without the attribute whose earlier split cell survives.

@@ -11,8 +11,9 @@
 
 internal class SheetViewSerializer {
     public static void ReadSheetView(XmlReader reader, ViewOptions viewOptions) {
-        // Only ActivePane is reset before reading. The frozen flags, split row and column, and
-        // both split sizes keep their earlier values when their attributes are absent.
+        // Only ActivePane is reset before reading. The frozen flags and both split sizes keep
+        // their earlier values when their attributes are absent. So do the split row and column,
+        // unless the panes are frozen: then they are worked out from the split sizes below.
         viewOptions.ActivePane = PaneTypes.topLeft;
 
         while (reader.MoveToNextAttribute()) {
@@ -70,6 +71,33 @@
         }
 
         reader.MoveToElement();
+
+        // In frozen panes the split sizes count columns and rows, so a missing topLeftCell
+        // means the first cell beyond the frozen area. This waits until all attributes are read
+        // because they can come in any order.
+        if (viewOptions.PanesFrozen && reader.GetAttribute("topLeftCell") == null
+            && viewOptions.xSplit >= 0 && viewOptions.ySplit >= 0
+            && (viewOptions.xSplit >= 1 || viewOptions.ySplit >= 1)) {
+            CellAddress firstCell;
+            firstCell = CellAddress.GetCellAddress(FirstUnfrozenCell(viewOptions.xSplit, viewOptions.ySplit));
+            viewOptions.SplitColumn = firstCell.Column;
+            viewOptions.SplitRow = firstCell.Row;
+        }
+    }
+
+    // Gives the reference of the first cell beyond the frozen columns and rows: 2 columns and
+    // 1 row give "C2". Fractions of a column or row are dropped.
+    private static string FirstUnfrozenCell(double frozenColumns, double frozenRows) {
+        int column = (int)frozenColumns + 1;
+        int row = (int)frozenRows + 1;
+        string letters = "";
+
+        while (column > 0) {
+            letters = (char)('A' + (column - 1) % 26) + letters;
+            column = (column - 1) / 26;
+        }
+
+        return letters + row.ToString(CultureInfo.InvariantCulture);
     }
 
     public static void WriteSheetView(XmlWriter writer, ViewOptions viewOptions) {
